The session helper can list active sessions only for everybody at once. Anyone who wants to know where one particular user is signed in has to fetch every session and sift through them. With load balancing on, that also pulls every live row of the sessions table into the local cache just to answer a question about one person.

Please let callers ask for the active sessions of a single user, including sessions held only in the database, and load nothing that belongs to other users. Asking without a user should be an argument error. The existing full listing must keep returning what it returns today.

GetActiveSessions is the only listing in the lines I am working on, and it takes no argument. It calls RestoreAllSessions, then walks HttpRuntime.Cache and returns every value that is a Session. A caller interested in one user gets the whole array and has to filter it, which is awkward but cheap. The expensive half is the restore that comes first.

RestoreSession takes only an id. By its own summary, a null id loads every live row into the cache, and RestoreAllSessions probably just passes that null. So there are two settings today: exactly one session, or all of them. Nothing in between narrows the select by owner, even though the table has a USERID column that the question maps onto directly. Every live session from the table therefore ends up deserialized into this process for the sake of one user's two or three.

The smallest sound answer is to give RestoreSession a second, optional criterion and to put a public GetUserSessions on top of it. Filtering the result of GetActiveSessions would be a one-liner, but it would keep the full load, which is the part worth avoiding. A separate query method would duplicate the purge, the time filter and the reading of rows. I make the new parameter optional so that calls passing only an id keep their meaning, and I call it ownerId because the row-reading part of the method probably already has a local named userId, which a parameter of that name would clash with.

The where clause needs some care. The time filter already appends to Where.Items and puts an AND in front only when something is there. The owner condition follows the same pattern: it adds AND if an id condition exists, then USERID, Equal and the constant. The time filter then sees a non-empty list and joins on correctly. The comment there speaks of an ID condition only, so it has to mention the owner as well. With both arguments null the list is still empty when the time filter starts, so the select behind the full listing is built as before.

Take an empty cache and three live rows, two owned by u1 and one by u2, with load balancing on, a 20 minute timeout and the clock at 12:00. Today the only listing restores all three and returns three sessions, whoever is being asked about. With the new method and u1, the select carries USERID equal to u1 and LASTUPDATETIME at or after 11:40, so two rows are restored and two sessions come back. GetActiveSessions still gives three.

The cache may already hold sessions of other users, so narrowing the query is not enough on its own and the cached values need a filter too. If u2's session is already cached in the example, the restore for u1 does not touch it, and the final comparison on User.ID drops it. That comparison is ordinal, while the database may compare without regard to case. At worst a few extra rows are loaded and then left out of the result. With load balancing off, RestoreSession returns at once and the answer comes from the cache alone, which is right for a single server.

A null user needs a decision. Passed through, it would mean no owner condition and so restore everything, which is exactly what this method exists to avoid; GetUserSessions therefore throws ArgumentNullException before touching the database. An unknown user simply yields an empty array. I also rely on User.ID being a string and on every cached session carrying a User; both are probably true, but I still want to check them against the Session type.

Both listings now read the cache the same way, so I move that expression into a private GetCachedSessions returning IEnumerable of Session, which needs the generic collections namespace. Tests should pin down the u1 and u2 case with an empty cache and with u2 already cached, and that u2's session is not in the cache after an empty start. They should also cover the null argument, an unknown user, and the full listing and the lookup by id giving the same results as before.

@@ -9,6 +9,7 @@
  */
 using IxbeDor.Insight.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -110,11 +111,12 @@
             SQLQueryExecutor.ExecuteNonQuery(_connectionInformation, sessionUpdate);
         }
         /// <summary>
-        /// This purges expired rows and then loads live rows into the cache; a null id loads every
-        /// live row, otherwise only the matching one. With a 20 minute timeout at 12:00, rows with
+        /// This purges expired rows and then loads live rows into the cache. A non-null id limits
+        /// the load to that session and a non-null ownerId to the sessions of that user; when both
+        /// are null every live row is loaded. With a 20 minute timeout at 12:00, rows with
         /// LASTUPDATETIME at or before 11:40 are deleted and rows at or after 11:40 are read.
         /// </summary>
-        private static void RestoreSession(string id)
+        private static void RestoreSession(string id, string ownerId = null)
         {
             if (!_loadBalancerEnabled) { return; }
             Delete deleteExpiredSessions = new Delete("SESSIONS");
@@ -138,10 +140,17 @@
                     new SQLConstant(id),
                 });
             }
+            if (ownerId != null)
+            {
+                if (activeSessions.Where.Items.Count > 0) { activeSessions.Where.Items.Add(SQLOperator.And); }
+                activeSessions.Where.Items.Add(new SQLColumn(activeSessions.From, "USERID"));
+                activeSessions.Where.Items.Add(SQLOperator.Equal);
+                activeSessions.Where.Items.Add(new SQLConstant(ownerId));
+            }
             if (_updateDBSession)
             {
-                // The AND is added only when an ID condition is already present, so the time
-                // filter joins it rather than starting a malformed expression.
+                // The AND is added only when an ID or USERID condition is already present, so the
+                // time filter joins it rather than starting a malformed expression.
                 if (activeSessions.Where.Items.Count > 0) { activeSessions.Where.Items.Add(SQLOperator.And); }
                 activeSessions.Where.Items.Add(new SQLColumn(activeSessions.From, "LASTUPDATETIME"));
                 activeSessions.Where.Items.Add(SQLOperator.GreaterOrEqual);
@@ -258,7 +267,25 @@
         public static Session[] GetActiveSessions()
         {
             RestoreAllSessions();
-            return HttpRuntime.Cache.OfType<System.Collections.DictionaryEntry>().Select(e => e.Value).OfType<Session>().ToArray();
+            return GetCachedSessions().ToArray();
+        }
+
+        /// <summary>
+        /// Only the live database rows of the given user are loaded into the cache first; the
+        /// result is every cached Session that belongs to that user, or an empty array.
+        /// </summary>
+        public static Session[] GetUserSessions(string userId)
+        {
+            // A null owner would make RestoreSession load the rows of every user.
+            if (userId == null) { throw new ArgumentNullException(nameof(userId)); }
+            RestoreSession(null, userId);
+            // The cache can already hold sessions of other users, so it is filtered as well.
+            return GetCachedSessions().Where(s => userId.Equals(s.User.ID)).ToArray();
+        }
+
+        private static IEnumerable<Session> GetCachedSessions()
+        {
+            return HttpRuntime.Cache.OfType<System.Collections.DictionaryEntry>().Select(e => e.Value).OfType<Session>();
         }
 
         public static void DeleteSession(Guid sessionId)
